The handler behind the "Set as folder image" and "Set as background image" menu items checks the clicked item's label twice. It decides once which HTML to parse and again which picture box to clear, reload and report on. The two download branches are copies of each other except for a few names. They should be a single path driven by one decision, so the two cases cannot drift apart.

In setImage_Click the sender's text is compared with "Set as folder image" in two places. The first comparison picks the destination file and how the image URL is pulled out of the focused element. The second one, inside the try block, repeats the whole download sequence twice. Each copy clears a picture box, writes the downloaded bytes over destinationPath, calls loadImage and sets statusLab. The folder copy uses coverImg, "folder" and "Set as folder image". The backdrop copy uses backgroundImg, "backdrop" and "Set as backdrop". Nothing else differs. If someone later changes how the download is done in one branch, for example how the box is cleared or what is reloaded, the other branch silently stays behind. The label check itself is fragile, as the existing comment admits, and evaluating it twice doubles the places that depend on it.

I want to read the label once into a bool, isFolderImage, and derive the two things the second half needs from it. Those are the loadImage type string and the PictureBox to clear. The try block then becomes one sequence: clear targetImg, write the bytes, loadImage(imageType, destinationPath), and set the status text with a conditional. The HTML parsing branches stay as an if/else on the same bool, because they really do differ. One parses src= in InnerHtml and the other parses href= and .jpg in OuterHtml. Merging them would only hide that difference. I also considered pulling the duplicated " *" suffix stripping into a helper. That duplication spans two handlers, though, while this one is contained inside a single method with two clearly mirrored blocks, so it is the tighter fix.

Behaviour must not change. The status texts stay exactly "Set as folder image" and "Set as backdrop". The message boxes and early returns in the parsing half are untouched. The WebException catch and the webclient disposal in finally still wrap the same calls. Any sender whose text is not exactly the folder label falls to the backdrop path today in both checks. With a single bool it still falls to the backdrop path, so the "Set as background image" item behaves as before. The comment on emptying the box before DownloadData and the comment on reloading through loadImage still hold, so they move into the merged block. The comment about the label matching gains a note that the bool now drives both halves.

Take the folder item first, with the cover box showing an image. Today the second comparison succeeds, coverImg.Image is set to null, the bytes go to the folder.jpg path, loadImage("folder", ...) refreshes coverImg, and the status reads "Set as folder image". Under the new lines isFolderImage is true, so targetImg is coverImg and imageType is "folder", and the same three steps and the same status follow. For the background item, today's else branch clears backgroundImg, calls loadImage("backdrop", ...) and shows "Set as backdrop". Now isFolderImage is false, targetImg is backgroundImg and imageType is "backdrop", which gives identical results.

A test should pin both menu items. It should check that after a successful download the matching box holds a fresh image and the other box is untouched, and that statusLab carries the expected text. It should also check that a WebException leaves the chosen box empty and the file on disk unchanged.

@@ -281,8 +281,13 @@
             string destinationPath = m_processFolder + "\\" + selectedMedia;
 
             // A menu item's ToString gives its Text, so this only matches while the label added in
-            // browserWindow_Navigated stays exactly the same.
-            if (sender.ToString() == "Set as folder image")
+            // browserWindow_Navigated stays exactly the same. It is read once here and decides the
+            // HTML parsed, the picture box reloaded and the status text shown.
+            bool isFolderImage = sender.ToString() == "Set as folder image";
+            string imageType = isFolderImage ? "folder" : "backdrop";
+            PictureBox targetImg = isFolderImage ? coverImg : backgroundImg;
+
+            if (isFolderImage)
             {
                 destinationPath += "\\folder.jpg";
                 htmlTxt = browserWindow.Document.ActiveElement.InnerHtml;
@@ -334,30 +339,17 @@
             // old file in place.
             try
             {
-                if (sender.ToString() == "Set as folder image")
-                {
-                    // The box is emptied before the download starts, so it stays empty if
-                    // DownloadData throws.
-                    if (coverImg.Image != null)
-                    {
-                        coverImg.Image = null;
-                    }
-                    File.WriteAllBytes(destinationPath, webclient.DownloadData(imgURL));
-                    // Reloading through loadImage shows the new file and leaves it unlocked, as
-                    // loadImage keeps only a copy.
-                    loadImage("folder", destinationPath);
-                    statusLab.Text = "Set as folder image";
-                }
-                else
-                {
-                    if (backgroundImg.Image != null)
-                    {
-                        backgroundImg.Image = null;
-                    }
-                    File.WriteAllBytes(destinationPath, webclient.DownloadData(imgURL));
-                    loadImage("backdrop", destinationPath);
-                    statusLab.Text = "Set as backdrop";
-                }
+                // The box is emptied before the download starts, so it stays empty if
+                // DownloadData throws.
+                if (targetImg.Image != null)
+                {
+                    targetImg.Image = null;
+                }
+                File.WriteAllBytes(destinationPath, webclient.DownloadData(imgURL));
+                // Reloading through loadImage shows the new file and leaves it unlocked, as
+                // loadImage keeps only a copy.
+                loadImage(imageType, destinationPath);
+                statusLab.Text = isFolderImage ? "Set as folder image" : "Set as backdrop";
             }
             catch (WebException ex)
             {
